The storage analyzer always lists folders in whatever order the engine measured them. To find the biggest space users you have to scan the bars by eye, and the list can't be read alphabetically either. I'd like a sort choice for the results: the order as measured (today's behaviour, and still the default), largest first, or by name. Changing the choice should reorder the results already on screen without starting a new scan. Sizes, bar widths, the total, the headline and what the Storage Forecast receives should stay exactly as they are.

Today ScanAsync gets the results back from StorageAnalyzerEngine.Analyze and walks them in the order they arrive. For each folder it adds to the running total and appends a FolderUsageRow straight into Rows. So the displayed order is whatever order the engine's DefaultTargets produced, and there is no way to change it afterwards. Because each BarFraction is relative to the largest folder, the longest bar can sit anywhere in the list, and the user has to find it by eye.

The natural place for an ordering choice is the view model, next to the other observable state such as Headline and IsScanning. I want three modes: the measured order, largest first, and by label. A bool for "largest first" would be simpler to bind to a toggle, but it can't express alphabetical order. An enum also leaves room for more modes later without another property. The default has to be the measured order so that nothing changes for anyone who never touches the setting. Making that member the first in the enum gives it value zero, so the generated property starts there with no explicit initializer.

Reordering must not trigger a rescan. A scan walks real folders on disk, and re-running it just to change the order would be slow and wasteful. That means the view model has to keep the rows of the last completed scan in their original order somewhere other than Rows. Otherwise, once Rows has been sorted by size, switching back to the measured order would have nothing to restore from. I'll keep a private list of FolderUsageRow in scan order. The loop in ScanAsync fills that list instead of Rows, and one method rebuilds Rows from it according to the current mode. The same method runs at the end of a scan and whenever the mode changes, so there is one code path for both.

I considered sorting the results sequence before the loop instead. That would handle a fresh scan but not a later change of mode, so it doesn't remove the need for the saved list. I also considered reordering Rows in place with ObservableCollection.Move. That would produce fewer collection notifications, but the list is a handful of default targets, and Clear followed by Add is simpler to reason about. The page already sees exactly that pattern at the start of each scan.

For the sorting itself, largest first uses OrderByDescending on Bytes and then the label with a current-culture, case-insensitive comparer, so equal sizes have a predictable order. By-name uses the same comparer, since the labels are shown to people and should sort the way the user's culture expects. LINQ's OrderBy is stable, so any remaining ties fall back to scan order. The measured mode just enumerates the saved list. The switch has a discard arm for that case, so an out-of-range enum value also falls back to scan order instead of throwing.

Take a scan whose results come back as "Downloads" at 500 bytes, "Temp" at 2000 and "Cache" at 0. The max is the larger of 1 and 2000, so the fractions are 0.25, 1.0 and 0.0. Today Rows shows Downloads, Temp, Cache. With largest first it shows Temp, Downloads, Cache. By name it shows Cache, Downloads, Temp. In every mode each row keeps its fraction and its SizeText, because the rows are the same objects and are only reordered. Switching back to the measured order gives Downloads, Temp, Cache again.

The rest of ScanAsync has to keep working once the loop no longer writes into Rows. HasRows and the headline count both read Rows.Count. They sit right after TotalBytes is set, so the rebuild has to happen before that point. I'll call it as soon as the loop ends. After that Rows holds exactly as many items as the saved list, so "measured across N locations" and HasRows come out as before. TotalBytes is still summed inside the loop over the results, so ordering can't affect it.

The start of a scan needs attention too. ScanAsync clears Rows before measuring, and it now has to clear the saved list as well. If it didn't, changing the sort mode while a scan runs would call the rebuild and bring back the previous scan's rows. The page would then show stale data under a scanning indicator. With both lists cleared, a mode change mid-scan just rebuilds an empty Rows. The new mode is then applied when the scan finishes. On cancellation, or a failure before the loop, the saved list stays empty, which matches the empty Rows the page already shows in those cases.

Threading is simple here. The mode is set from the UI, and the partial OnSortOrderChanged hook runs on that thread. The continuation after the await in ScanAsync also resumes on the UI context, so the loop and a mode change can't interleave. If a failure is thrown midway through the loop, Rows is never rebuilt and stays empty. That matches the current visible outcome closely enough, since the catch only changes the headline.

LastSnapshots is deliberately left alone. It is still built from results in scan order. The page hands it to ShellViewModel.ReportStorage after each scan, and the forecast shouldn't depend on how the user chose to view the list. The headline texts, the cancellation message and the failure message are also unchanged.

Two comments need updating. The header summary should mention that the rows can be reordered without rescanning. The comment above the clearing at the start of a scan should mention that the saved rows are cleared along with Rows. The FolderUsageRow doc comment about BarFraction stays true, because the fraction is still relative to the largest size in the same scan, whatever the order.

A test should pin down several things. With the default mode, Rows matches the engine's order. Setting largest first after a scan reorders Rows descending by Bytes without changing any BarFraction. Setting it back restores the original order. By-name ordering ignores case. Equal sizes under largest first fall back to label order. A scan that is cancelled after a previous successful scan leaves Rows empty even if the mode is changed afterwards. That last case protects the clearing of the saved list, which is the easiest part to lose in a later refactor.

@@ -4,6 +4,8 @@
  * cycle. It resets state and runs the engine with a progress callback, which reaches the UI
  * through Post. It then fills Rows, the total and Headline. A call made while a scan runs cancels
  * that scan instead of starting another, and LastSnapshots keeps the last completed measurement.
+ * SortOrder picks how Rows is ordered; changing it reorders the last completed scan's rows
+ * without measuring again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,17 @@
 using Microsoft.UI.Dispatching;
 
 namespace CleanSweep.App.ViewModels;
+
+/// <summary>How the measured folders are ordered in the analyzer list.</summary>
+public enum StorageSortOrder
+{
+    /// <summary>The order the engine measured the folders in. This is the default.</summary>
+    ScanOrder,
+    /// <summary>Largest folder first; equal sizes are ordered by label.</summary>
+    LargestFirst,
+    /// <summary>By label, ignoring case.</summary>
+    Alphabetical
+}
 
 /// <summary>One measured folder, shaped for the proportional usage bars.</summary>
 public sealed partial class FolderUsageRow : ObservableObject
@@ -45,7 +58,19 @@
     [ObservableProperty] private bool hasRows;
     [ObservableProperty] private long totalBytes;
 
+    /// <summary>
+    /// Ordering applied to Rows. Changing it reorders the rows of the last completed scan in place
+    /// of starting a new one.
+    /// </summary>
+    [ObservableProperty] private StorageSortOrder sortOrder;
+
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Rows of the last completed scan in the engine's order, kept so any sort order can be
+    /// rebuilt from them, including a return to the measured order.
+    /// </summary>
+    private readonly List<FolderUsageRow> _scanRows = new();
     private IReadOnlyList<FolderUsageSnapshot> _snapshots = Array.Empty<FolderUsageSnapshot>();
 
     /// <summary>The most recent measurement, in the shape the Storage Forecast consumes. Empty until the first scan.</summary>
@@ -65,9 +90,10 @@
         var token = _cts.Token;
         IsBusy = true;
         IsScanning = true;
-        // Old rows are cleared before measuring starts, but _snapshots keeps the previous result
-        // until this scan completes.
+        // Old rows, and the saved scan-order rows behind them, are cleared before measuring
+        // starts, but _snapshots keeps the previous result until this scan completes.
         Rows.Clear();
+        _scanRows.Clear();
         HasRows = false;
         TotalBytes = 0;
 
@@ -87,7 +113,7 @@
             foreach (var r in results)
             {
                 total += r.Bytes;
-                Rows.Add(new FolderUsageRow
+                _scanRows.Add(new FolderUsageRow
                 {
                     Label = r.Label,
                     Path = r.Path,
@@ -96,6 +122,10 @@
                     BarFraction = (double)r.Bytes / max
                 });
             }
+
+            // Rows is filled from the saved scan-order list using the current SortOrder, so the
+            // count read below matches the number of measured folders.
+            ApplySortOrder();
 
             TotalBytes = total;
             HasRows = Rows.Count > 0;
@@ -123,6 +153,32 @@
         }
     }
 
+    partial void OnSortOrderChanged(StorageSortOrder value)
+    {
+        // While a scan runs _scanRows is empty, so this leaves Rows empty and the new order is
+        // applied when the scan completes.
+        ApplySortOrder();
+    }
+
+    private void ApplySortOrder()
+    {
+        IEnumerable<FolderUsageRow> ordered = SortOrder switch
+        {
+            StorageSortOrder.LargestFirst => _scanRows
+                .OrderByDescending(r => r.Bytes)
+                .ThenBy(r => r.Label, StringComparer.CurrentCultureIgnoreCase),
+            StorageSortOrder.Alphabetical => _scanRows
+                .OrderBy(r => r.Label, StringComparer.CurrentCultureIgnoreCase),
+            _ => _scanRows
+        };
+
+        Rows.Clear();
+        foreach (var row in ordered)
+        {
+            Rows.Add(row);
+        }
+    }
+
     private void Post(Action action)
     {
         // Progress callbacks arrive from the worker thread and are queued to the UI dispatcher,
